A docked window takes its place once, when it is docked, and never moves again by itself. If the user then resizes or moves the taskbar, or another application bar at the same edge appears, grows or goes away, our window stays at its old position, either overlapping the other bar or leaving an empty gap.

A docked window should adjust its position whenever the shell reports such a change, keeping its strip thickness and the edge and screen it was last docked to. Once undocked, it must no longer react. Existing calls should work without modification.

On the first docking, SetAppBar registers a window message from a_callbackMessage, puts it into data.uCallbackMessage and sends ABM_NEW. That tells the shell where to deliver its notifications, and the shell takes the offer. After that the code stores the record in s_registered and goes on to place the window. Nothing is attached to the window to receive the message, so every notification about a changed taskbar or a neighbouring bar arrives and is dropped. The channel is set up but has no listener.

The notification that matters is ABN_POSCHANGED, value 1, which comes in wParam of the callback message. The shell does not move app bars itself; it expects each bar to negotiate its rectangle again. So the missing piece is a hook on the window that recognises this code and repeats the placement part of docking.

Take a window of 200 by 600 docked at ABEdge.Left at 100% scaling. The thickness comes from the original bounds, so the strip should be 200 pixels. If a taskbar on the left occupies the first 60 pixels, the Left case sets data.rc.right to data.rc.left + size, giving 60 to 260. Now the taskbar grows to 100 pixels. Today the window stays at 60 to 260 and 40 pixels of it collide with the taskbar. With the hook in place, the same calculation runs from the new left side and gives 100 to 300. When the taskbar shrinks back, another notification brings the window back to 60 to 260.

I could leave this to the callers and have each window listen for its message and call SetAppBar again. One caller docks in SourceInitialized and undocks in Closing with a message name of its own, while the team panel relies on the default name, so each would need its own handler and its own copy of the edge and screen. The class that registers the message already keeps a record per window, so the listening belongs here. Neither caller has to alter its arguments.

The hook should not simply call SetAppBar either. That path also sets the window style, ResizeMode and Topmost, which have nothing to do with a moved neighbour, and it would need the transparency argument remembered as well. I split the placement into PlaceBar, which takes the window, the edge, the screen bounds and the original bounds. SetAppBar calls it after its style settings, and the hook calls it alone. PlaceBar fills its own APPBARDATA, since it can now run long after the docking call has returned. The comment in the switch that says ABEdge.None returned above has to follow, because that return now sits in a different method.

RegisterInfo gains the current edge, the screen bounds and the hook delegate. The edge and bounds are written on every docking call, not just the first, because ABM_NEW is sent only once and a later call may choose another edge. The hook reads them from the record when the message arrives. If the window above is docked Left and then Top, a notification with wParam 1 places it at the top with the 600-high strip that its original bounds give. Holding on to the values of the first call would throw it back to the left side.

Undocking detaches the hook before ABM_REMOVE goes out. A notification still waiting in the queue at that moment then finds no handler, so it cannot pull the window back to the edge after its original bounds have been restored. The handle needs some care: HwndSource.FromHwnd throws for a zero handle, and a window may be docked before it has one, or undocked after its handle is gone. GetSource returns null for zero, and both the attaching and the detaching step skip null. A window docked without a handle therefore still gets no notifications, which is no worse than now.

The hook leaves a_handled untouched and returns IntPtr.Zero. A window that passes its own message name may well have its own handler for it, and marking the message as handled could starve that one. Whether such a handler exists and repositions the window too still has to be checked; doing it twice should be harmless, as both ask for the same strip. Other codes, for instance wParam 2, are ignored.

There are two consequences to accept. If some code changes the size of a docked window directly, the next notification puts it back to the reserved strip. The screen bounds are also those of the last docking call, so a changed screen resolution still requires the caller to dock again with fresh bounds. This class receives the bounds as an argument, and I do not want it to start guessing which monitor was meant.

A test should dock a window, post the callback message with wParam 1 after moving the window away, and expect it back on its strip; with wParam 2 it should stay where it was put. The same test after redocking at another edge should use the new edge, and after ABEdge.None the message should have no effect. Two bars at one edge deserve a manual check that they settle: reserving an unchanged rectangle probably triggers no further notification, but that is the shell's behaviour and worth confirming.

@@ -32,6 +32,12 @@
         private const int ABM_QUERYPOS = 2;
         private const int ABM_SETPOS = 3;
 
+        /// <summary>
+        /// Notification code the shell passes in wParam of the callback message when the taskbar or
+        /// another app bar has changed in a way that may affect the position of the bar.
+        /// </summary>
+        private const int ABN_POSCHANGED = 1;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -60,7 +66,8 @@
         private static extern uint RegisterWindowMessage(string a_message);
 
         /// <summary>
-        /// State of a docked window, kept to undo the docking.
+        /// State of a docked window, kept to undo the docking and to place the window again when
+        /// the shell reports a change.
         /// </summary>
         private class RegisterInfo
         {
@@ -68,6 +75,13 @@
             public WindowStyle OriginalStyle;
             public ResizeMode OriginalResizeMode;
             public bool OriginalTopmost;
+
+            // Edge and screen of the latest docking call.
+            public ABEdge Edge;
+            public Rect ScreenBounds;
+
+            // Receives the shell's callback message while the window is docked.
+            public HwndSourceHook Hook;
         }
 
         /// <summary>
@@ -97,6 +111,8 @@
                 if (info == null)
                     return;
 
+                // Detached first, so a notification still in the queue cannot dock the window again.
+                GetSource(data.hWnd)?.RemoveHook(info.Hook);
                 SHAppBarMessage(ABM_REMOVE, ref data);
                 s_registered.Remove(a_window);
                 if (!a_allowsTransparency)
@@ -128,18 +144,54 @@
                 data.uCallbackMessage = RegisterWindowMessage(a_callbackMessage);
                 SHAppBarMessage(ABM_NEW, ref data);
                 s_registered[a_window] = info;
+
+                // The hook reads edge and screen from the record, so it follows a later docking at
+                // another edge. It leaves a_handled alone, so a handler of the window's own still
+                // gets the message.
+                int callbackMessage = (int)data.uCallbackMessage;
+                info.Hook = (IntPtr a_hwnd, int a_msg, IntPtr a_wParam, IntPtr a_lParam, ref bool a_handled) =>
+                {
+                    if (a_msg == callbackMessage && a_wParam == (IntPtr)ABN_POSCHANGED)
+                        PlaceBar(a_window, info.Edge, info.ScreenBounds, info.OriginalBounds);
+                    return IntPtr.Zero;
+                };
+                GetSource(data.hWnd)?.AddHook(info.Hook);
             }
+
+            info.Edge = a_edge;
+            info.ScreenBounds = a_screenBounds;
 
             if (!a_allowsTransparency)
                 a_window.WindowStyle = WindowStyle.None;
             a_window.ResizeMode = ResizeMode.NoResize;
             a_window.Topmost = true;
 
+            PlaceBar(a_window, a_edge, a_screenBounds, info.OriginalBounds);
+        }
+
+        /// <summary>
+        /// The window's message source, or null while the window has no handle.
+        /// </summary>
+        private static HwndSource GetSource(IntPtr a_handle)
+        {
+            return a_handle == IntPtr.Zero ? null : HwndSource.FromHwnd(a_handle);
+        }
+
+        /// <summary>
+        /// Reserves the strip for a registered window at <paramref name="a_edge"/> and moves the
+        /// window there; runs on each docking call and on each ABN_POSCHANGED notification.
+        /// </summary>
+        private static void PlaceBar(Window a_window, ABEdge a_edge, Rect a_screenBounds, Rect a_originalBounds)
+        {
+            var data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.hWnd = new WindowInteropHelper(a_window).Handle;
+
             // The strip along the edge, in device pixels for the shell.
             bool vertical = a_edge == ABEdge.Left || a_edge == ABEdge.Right;
             // The thickness comes from the original bounds, not the current ones: a 200x600 window
             // docked Left gets a 200-wide strip, and redocked Top it gets a 600-high strip.
-            double thickness = vertical ? info.OriginalBounds.Width : info.OriginalBounds.Height;
+            double thickness = vertical ? a_originalBounds.Width : a_originalBounds.Height;
             var source = PresentationSource.FromVisual(a_window);
             // Without a presentation source the identity matrix is used, so WPF units are taken as
             // pixels.
@@ -161,7 +213,7 @@
             switch (a_edge)
             {
                 // Recomputes the inner side from the docked side so the strip keeps its size;
-                // ABEdge.None never gets here because it returned above.
+                // ABEdge.None never gets here because SetAppBar returns before placing the bar.
                 case ABEdge.Left: data.rc.right = data.rc.left + size; break;
                 case ABEdge.Right: data.rc.left = data.rc.right - size; break;
                 case ABEdge.Top: data.rc.bottom = data.rc.top + size; break;
